The network mode and scanning mode pickers on the channel scan settings page are each built by their own copy of the same setup, so a change to spacing or to how options are attached has to be made twice and can easily drift. Have that setup stated once for both pickers. The page must look the same and start with the same selections as today.

The constructor builds two pickers the same way. Each gets a bottom margin of 15, then an ItemsSource cast with `as System.Collections.IList`, then a SelectedIndex. Only the option list and the starting index differ: `networkModePicker` derives its index from the stored OfflineMode flag, and `scanningModePicker` always starts at 0. Everything else is repeated, so anyone adjusting the margin has to notice the second block as well, and the two values that matter are buried among lines that say nothing new.

I want one private method, `CreateOptionPicker`, that takes the options and the starting index and returns a finished picker. It can be static because it needs nothing from the page. I considered folding the label in too, or having the method add both controls to a layout. But the label is a plain initializer with a text and an alignment, and a method that also fills the layout would mix construction with placement. Returning the picker keeps both field assignments in the constructor, where a reader expects them.

Order is the one thing to be careful about. The present code assigns ItemsSource before SelectedIndex, and as far as I know Xamarin.Forms limits the selected index to the items the picker holds, so setting the index first could lose the selection. An object initializer runs its assignments in the order written, so Margin, ItemsSource, SelectedIndex keeps today's sequence, and I note the reason in the method's summary. The `as` cast can go: with a parameter typed `List<string>`, the conversion to the non-generic IList is implicit and checked by the compiler, whereas `as` would quietly give null if the type ever stopped fitting.

Take a stored OfflineMode of true. Today the conditional gives 0 and the network picker is set to index 0 after its options are attached; with the shared method, 0 arrives as `selectedIndex` and is assigned at the same point. With false, both forms give 1. The scanning picker receives a literal 0 either way. The only shift is that the OfflineMode flag is read just before the network picker is created instead of just after, which should make no difference, since creating a picker has no reason to touch the user settings. The comment explaining how the flag maps to an index stays directly above the call that uses it.

Nothing outside the class has to follow. The settings page constructs this view with a single settings view model, and that call is unaffected because the new method is private. A test should pin down the starting selection: index 0 for the network picker when OfflineMode is true, 1 when it is false, and 0 for the scanning picker in both cases, along with the bottom margin of 15 on each. The pickers are probably reachable from a test only by walking the view's content, so a quick look at the page with each stored value may be the more practical check.

@@ -53,26 +53,17 @@
                 Text = "Network mode",
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            networkModePicker = new Picker
-            {
-                Margin = new Thickness(0, 0, 0, 15)
-            };
-            networkModePicker.ItemsSource = networkModeOptions as System.Collections.IList;
             // A stored OfflineMode of true selects index 0. A value of false selects index 1, the
             // online option.
-            networkModePicker.SelectedIndex = (UserSettings.GetInstance().channelSettings.OfflineMode ? 0 : 1);
+            networkModePicker = CreateOptionPicker(networkModeOptions,
+                UserSettings.GetInstance().channelSettings.OfflineMode ? 0 : 1);
 
             var scanningModeLabel = new Label
             {
                 Text = "Scanning mode",
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            scanningModePicker = new Picker
-            {
-                Margin = new Thickness(0, 0, 0, 15)
-            };
-            scanningModePicker.ItemsSource = scanningModeOptions as System.Collections.IList;
-            scanningModePicker.SelectedIndex = 0;
+            scanningModePicker = CreateOptionPicker(scanningModeOptions, 0);
 
             continuousScanOption = new LabelSwitch("Continuous Scan")
             {
@@ -97,6 +88,20 @@
 
         #region behavior
 
+        /// <summary>
+        /// Builds a picker with the spacing used on this page. ItemsSource is set before
+        /// SelectedIndex because the index refers to a position in the options.
+        /// </summary>
+        private static Picker CreateOptionPicker(List<string> options, int selectedIndex)
+        {
+            return new Picker
+            {
+                Margin = new Thickness(0, 0, 0, 15),
+                ItemsSource = options,
+                SelectedIndex = selectedIndex
+            };
+        }
+
         public override void Save()
         {
             channelSettings.ContinuousScan = continuousScanOption.IsOn();
